The combat tests cover only the happy paths. Nothing checks what magic bullets do to an arrow when there is no slime to chase, or what the chest finder marks when no chest holds a listed item or when it is switched off again. A regression in these empty cases would go unnoticed. The tests should pin down that nothing gets steered or marked when there is nothing to act on.

The magic bullets test always spawns two slimes before it fires the arrow. It then checks that the arrow keeps its speed of 8 and points at the slime nearest the cursor. The chest finder test starts with only Hermes Boots on the list and the finder off, and it asserts nothing is marked. It then turns the finder on and then adds a Musket, and checks the marked rectangles each time. It ends with two frames of drawing. The empty cases the features must handle are never exercised: magic bullets with nothing to chase, a listed item that no chest holds, and the finder being turned back off while items are still listed.

These are the cases where a steering or search routine is most likely to misbehave. The nearest-target search can come back empty. A steering step that normalises toward a missing target can turn the velocity into zero or NaN, or send the arrow somewhere arbitrary. A marker set that was built once and cached can outlive the setting that produced it. I would rather pin these down in the existing tests than wait for someone to notice an arrow vanishing in an empty cave.

For magic bullets I am adding a separate fact instead of extending the current one. The current test's setup is all about choosing between two slimes, and mixing the no-target case into it would make both harder to read. The new fact reuses Arena, which already clears every NPC and projectile, and Cursor(250, 0) to set the aim. It fires the same wooden arrow straight up at (0, -8), runs three frames, and expects the velocity to be unchanged. Today nothing checks this. After the change, an arrow that drifts sideways toward the cursor, or loses its speed, fails on velocity.X staying within 0.01 of 0 and velocity.Y within 0.2 of -8. Three frames is the wait the existing test already uses, and it is short enough that the arrow's own gravity should not yet affect it. I am also asserting that the arrow is still active, so that a steering step which kills the projectile is caught too.

For the chest finder I am extending the existing fact after its final frames. The list is replaced by a single item no world chest can contain, the Zenith, and Marked must be empty. Then Hermes Boots goes back on the list so it is not empty, the finder is switched off, and Marked must again be empty. Like the lines above, these checks read Marked straight after changing a setting. That means they rely on the same prompt refresh the existing assertions already rely on. Two more frames follow to confirm the world layer still draws with no markers.

Dispose already turns MagicBullets and ChestFinder off and restores the chest list, so the new cases need no extra cleanup.

@@ -121,6 +121,23 @@
     }
 
     [Fact]
+    public void MagicBulletsLeaveArrowsAloneWithNoSlimeAbout()
+    {
+        Player player = Arena();
+        Cursor(250, 0);
+        int arrow = game.Run(() =>
+        {
+            Settings.MagicBullets = true;
+            return Projectile.NewProjectile(null, player.Center, new Vector2(0f, -8f), ProjectileID.WoodenArrowFriendly, 5, 0f, Main.myPlayer);
+        });
+        game.Frames(3);
+        var (active, velocity) = game.Run(() => (Main.projectile[arrow].active, Main.projectile[arrow].velocity));
+        Assert.True(active);
+        Assert.Equal(0f, velocity.X, 0.01f);
+        Assert.Equal(-8f, velocity.Y, 0.2f);
+    }
+
+    [Fact]
     public void ChestFinderMarksTheChestsHoldingAListedItem()
     {
         Rectangle[] Marked() => game.Run(() => ChestFinder.Marked.ToArray());
@@ -136,6 +153,13 @@
         game.Run(() => Settings.ChestList.Add(ItemID.Musket));
         Assert.Equal(new[] { Chest(ItemID.HermesBoots), Chest(ItemID.Musket) }.OrderBy(r => r.X), Marked().OrderBy(r => r.X));
         game.Frames(2);   // the world layer draws the markers without failing the frame
+        // An item no chest holds marks nothing.
+        game.Run(() => { Settings.ChestList.Clear(); Settings.ChestList.Add(ItemID.Zenith); });
+        Assert.Empty(Marked());
+        // Turning the finder off clears the markers even with a found item still listed.
+        game.Run(() => { Settings.ChestList.Add(ItemID.HermesBoots); Settings.ChestFinder = false; });
+        Assert.Empty(Marked());
+        game.Frames(2);
     }
 
     [Fact]
